When a dialogue speaker sprite fails to load, the downloader only raises uiCharsDownloadFailed. It does not record which sprite failed, nothing ever lowers the flag, and the only way to try again is to re-enable the component, which requests every sprite once more. One short connection drop therefore leaves portraits missing for the session.

Other scripts should be able to call RetryFailedCharacters() to request only the failed sprites and learn how many that is. A successful chunk download should do the same by itself. The flag should drop when failed sprites are requested again or the component is re-enabled, and return on a new failure. charsDownload keeps its timing.

Speaker sprites are loaded in LoadDialogCharacters, which waits for the end of the frame, walks the days, tasks and dialogue sequences, and starts one Addressables load per valid sprite reference. Each load has its own Completed callback. On success the callback writes the sprite into the sequence; on anything else it sets uiCharsDownloadFailed to true and does nothing more.

That is where the information gets lost. At the moment of failure the callback knows exactly which sequence and which of the two speakers it was serving, and it throws that away in favour of one shared boolean. Afterwards the class can say that something is missing, but not what, so it has nothing to retry from.

The boolean itself is also a dead end. Its own comment says that it is never cleared in this class. Even if every sprite arrives on a later attempt, a script that polls the flag still sees a failure, so it cannot tell a past problem from a present one.

The one retry that exists is accidental: OnEnable starts LoadDialogCharacters again. That asks for every sprite, including those that already arrived. I also doubt that it helps the failed ones much. The callback never releases a failed handle, and as I understand Addressables, an operation that is still referenced is reused for the same location, so a second load would probably be handed the old failure.

So the core of the work is to remember failed requests and to release their handles. I want a small private record holding the asset reference and an action that stores the sprite where it belongs. With that pair a failed load can be repeated without walking the days again and without caring whether it was the first or the second speaker. Sprites that did load keep their handles, because the sequences go on using them.

The alternative is to rerun the whole walk and skip sequences whose sprite field is already filled. I decide against it because a filled field does not prove that this class filled it: a sprite could be assigned in the inspector as a placeholder next to a valid reference. Keeping the requests that really failed avoids guessing.

The same callback stands four times today, for two speakers in the main dialogue and two in the additional cutscenes. Adding the bookkeeping to four copies invites them to drift apart. I collect the requests through one helper that handles both speakers of a sequence, and start them through another that owns the only callback. The nested walk around them stays as it is, and references without a valid key are still skipped.

Collecting first does shift one detail. Loads now start after the walk ends instead of during it, though still in the same frame, as the walk has no yield. If the walk were to throw on a broken sequence, no load would have started, where today the earlier ones would have. charsDownload stays false in both cases, so I accept that. LevelManager waits on charsDownload, so it must still turn true as soon as the requests are issued and not when they finish, and a retry must not touch it.

Take ten valid references of which two fail. Today the two sprite fields stay untouched and the flag becomes true; re-enabling issues ten more loads, and the flag remains true even if all ten succeed. With the new code the two failures are kept. RetryFailedCharacters clears the flag, issues two loads and returns 2. If one of them fails again, the flag is true once more and the next call returns 1. With no recorded failure the call returns 0 and changes nothing.

Re-enabling needs care, because loads of an earlier round may still be running. If an old callback reported its failure after the state had been reset, the same sprite could be recorded twice. I number the rounds and let each callback compare its number with the current one. A late success still stores its sprite, which is harmless, while a late failure only releases its handle, since the newer round requests that sprite itself.

The same number covers an enable that happens twice before the end of a frame. Both coroutines could then reach the walk, and today both would issue every load. The older one now sees that it has been overtaken and stops, and the newer one sets charsDownload as usual.

A retry belongs to the current round, so it does not advance the number. Loads of that round that are still running can fail after a retry has begun, and they are recorded and raise the flag like any other. The retry works on a copy of the list and clears the original first, so new failures never mix with the entries being iterated.

I also want recovery without every caller having to know about it. A chunk download that has just succeeded is good evidence that the connection works, so I retry at that point, before OnDownloadFinished is raised with true. BgConnectionErrorDialog already asks for the chunk after lastChunkDownloaded through LoadServerData, so the sprites follow from that path once its download succeeds. A failed download leaves the coroutine earlier and triggers no retry.

Tests should pin down that a failed load raises the flag and that RetryFailedCharacters returns exactly the number of failed sprites and lowers the flag. They should also check that a second failure brings the flag back, that a call with nothing recorded returns 0, and that re-enabling clears the flag. One more case should confirm that charsDownload turns true while loads are still outstanding. Whether a released failure really leads to a fresh attempt depends on the library, so it still has to be checked with a real remote group.

@@ -7,6 +7,8 @@
  * Separately, IsThereSomethingToDownload gathers every package up to the next level and sets the
  * static haveUpdate flag that DownloadIfThereIsUpdate consumes. Per-package isDownloaded flags are
  * refreshed asynchronously by CheckIfAssetDownloaded at Start and after each successful download.
+ * Speaker sprites are requested in passes, one per enable. Requests that fail are remembered, so
+ * RetryFailedCharacters can issue just those again; a successful chunk download does so as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -140,8 +142,28 @@
         List<string> downloadableCharacters;
 
         /// <summary>
-        /// Set by any failed speaker sprite load in LoadDialogCharacters and never cleared in this
-        /// class, so a single failure stays visible.
+        /// One speaker sprite to load; apply stores the loaded sprite in its dialogue sequence.
+        /// </summary>
+        private class SpeakerSpriteRequest
+        {
+            public AssetReference asset;
+            public Action<Sprite> apply;
+        }
+
+        /// <summary>
+        /// Requests of the current pass that failed and have not been issued again since.
+        /// </summary>
+        readonly List<SpeakerSpriteRequest> failedSpeakerSprites = new List<SpeakerSpriteRequest>();
+
+        /// <summary>
+        /// Number of the current loading pass. Callbacks of an older pass compare against it, so
+        /// that they do not report failures the newer pass will find itself.
+        /// </summary>
+        int speakerSpritePass;
+
+        /// <summary>
+        /// True while a speaker sprite load of the current pass has failed and has not been
+        /// requested again. Cleared by LoadDialogCharacters and RetryFailedCharacters.
         /// </summary>
         [HideInInspector] public bool uiCharsDownloadFailed = false;
         /// <summary>
@@ -176,7 +198,7 @@
 
         /// <summary>
         /// Runs on every enable, so each re-enable restarts sprite loading and resets
-        /// charsDownload.
+        /// charsDownload together with the recorded sprite failures.
         /// </summary>
         private void OnEnable() {
             StartCoroutine(LoadDialogCharacters());
@@ -487,6 +509,10 @@
                     PlayerPrefs.SetInt("lastChunkDownloaded", chunk);
                 }
 
+                // The connection has just worked, so speaker sprites that failed earlier get
+                // another attempt.
+                RetryFailedCharacters();
+
                 // Re-checks the first asset of every package so that isDownloaded reflects the
                 // newly downloaded content.
                 for (int i = 0; i < levelPackagesToDownload.Length; i++)
@@ -550,6 +576,29 @@
             return count;
         }
 
+        /// <summary>
+        /// Requests only the speaker sprites whose last load failed and returns how many that is.
+        /// uiCharsDownloadFailed is cleared here and set again if one of them fails once more.
+        /// charsDownload is left alone.
+        /// </summary>
+        public int RetryFailedCharacters()
+        {
+            if (failedSpeakerSprites.Count == 0)
+            {
+                return 0;
+            }
+
+            // Works on a copy, because new failures are added to the original list.
+            List<SpeakerSpriteRequest> retries = new List<SpeakerSpriteRequest>(failedSpeakerSprites);
+
+            failedSpeakerSprites.Clear();
+            uiCharsDownloadFailed = false;
+
+            RequestSpeakerSprites(retries);
+
+            return retries.Count;
+        }
+
         public void DownloadCharacters()
         {
             StartCoroutine(DownloadCharactersCO());
@@ -597,15 +646,29 @@
 
 
         /// <summary>
-        /// Loads are started without waiting for them. Each lambda captures its own per-iteration
-        /// DialogueSequence, so every callback writes its sprite into the right sequence.
+        /// Begins a new pass: forgets earlier failures, collects every speaker sprite with a valid
+        /// key and then starts all loads without waiting for them.
         /// </summary>
         IEnumerator LoadDialogCharacters()
         {
             downloadableCharacters = new List<string>();
             charsDownload = false;
+
+            int pass = ++speakerSpritePass;
+            failedSpeakerSprites.Clear();
+            uiCharsDownloadFailed = false;
+
             // Waits until the end of the current frame before reading BgDayController.instance.
             yield return new WaitForEndOfFrame();
+
+            // A newer enable has already begun another pass, which does the loading instead.
+            if (pass != speakerSpritePass)
+            {
+                yield break;
+            }
+
+            List<SpeakerSpriteRequest> requests = new List<SpeakerSpriteRequest>();
+
             if (BgDayController.instance != null)
             {
                 foreach (BgDay day in BgDayController.instance.days)
@@ -618,35 +681,7 @@
                             {
                                 foreach (DialogueSequence ds in bgTasks.cutscene.dialogue.sequences)
                                 {
-                                    // References without a valid key are skipped, leaving the
-                                    // matching sprite field untouched.
-                                    if (ds.speakerImageAsset.RuntimeKeyIsValid())
-                                    {
-                                        Addressables.LoadAssetAsync<Sprite>(ds.speakerImageAsset).Completed += (handle) => {
-                                            if (handle.Status == AsyncOperationStatus.Succeeded)
-                                            {
-                                                ds.speakerImage = handle.Result;
-                                            }
-                                            else
-                                            {
-                                                uiCharsDownloadFailed = true;
-                                            }
-                                        };
-                                    }
-
-                                    if(ds.secondSpeakerImageAsset.RuntimeKeyIsValid())
-                                    {
-                                        Addressables.LoadAssetAsync<Sprite>(ds.secondSpeakerImageAsset).Completed += (handle) => {
-                                            if (handle.Status == AsyncOperationStatus.Succeeded)
-                                            {
-                                                ds.secondSpeakerImage = handle.Result;
-                                            }
-                                            else
-                                            {
-                                                uiCharsDownloadFailed = true;
-                                            }
-                                        };
-                                    }
+                                    AddSpeakerSprites(ds, requests);
                                 }
                             }
 
@@ -660,33 +695,7 @@
                                     {
                                         foreach (DialogueSequence ds in cutsceneElement.cutsceneDialogue.sequences)
                                         {
-                                            if (ds.speakerImageAsset.RuntimeKeyIsValid())
-                                            {
-                                                Addressables.LoadAssetAsync<Sprite>(ds.speakerImageAsset).Completed += (handle) => {
-                                                    if (handle.Status == AsyncOperationStatus.Succeeded)
-                                                    {
-                                                        ds.speakerImage = handle.Result;
-                                                    }
-                                                    else
-                                                    {
-                                                        uiCharsDownloadFailed = true;
-                                                    }
-                                                };
-                                            }
-
-                                            if (ds.secondSpeakerImageAsset.RuntimeKeyIsValid())
-                                            {
-                                                Addressables.LoadAssetAsync<Sprite>(ds.secondSpeakerImageAsset).Completed += (handle) => {
-                                                    if (handle.Status == AsyncOperationStatus.Succeeded)
-                                                    {
-                                                        ds.secondSpeakerImage = handle.Result;
-                                                    }
-                                                    else
-                                                    {
-                                                        uiCharsDownloadFailed = true;
-                                                    }
-                                                };
-                                            }
+                                            AddSpeakerSprites(ds, requests);
                                         }
                                     }
                                 }
@@ -696,9 +705,58 @@
                 }
             }
 
+            RequestSpeakerSprites(requests);
+
             // Set as soon as every request has been issued; completions and failures arrive later
             // through the callbacks.
             charsDownload = true;
+        }
+
+        /// <summary>
+        /// Adds a request for each speaker of the sequence. References without a valid key are
+        /// skipped, leaving the matching sprite field untouched.
+        /// </summary>
+        private void AddSpeakerSprites(DialogueSequence ds, List<SpeakerSpriteRequest> requests)
+        {
+            if (ds.speakerImageAsset.RuntimeKeyIsValid())
+            {
+                requests.Add(new SpeakerSpriteRequest { asset = ds.speakerImageAsset, apply = sprite => ds.speakerImage = sprite });
+            }
+
+            if (ds.secondSpeakerImageAsset.RuntimeKeyIsValid())
+            {
+                requests.Add(new SpeakerSpriteRequest { asset = ds.secondSpeakerImageAsset, apply = sprite => ds.secondSpeakerImage = sprite });
+            }
+        }
+
+        /// <summary>
+        /// Starts the loads as part of the current pass. Failures are recorded for
+        /// RetryFailedCharacters unless a newer pass has begun in the meantime.
+        /// </summary>
+        private void RequestSpeakerSprites(List<SpeakerSpriteRequest> requests)
+        {
+            int pass = speakerSpritePass;
+
+            foreach (SpeakerSpriteRequest request in requests)
+            {
+                Addressables.LoadAssetAsync<Sprite>(request.asset).Completed += (handle) => {
+                    if (handle.Status == AsyncOperationStatus.Succeeded)
+                    {
+                        request.apply(handle.Result);
+                        return;
+                    }
+
+                    // A failed operation that is still held could be handed out again for the
+                    // same sprite, so it is released before any retry.
+                    Addressables.Release(handle);
+
+                    if (pass == speakerSpritePass)
+                    {
+                        failedSpeakerSprites.Add(request);
+                        uiCharsDownloadFailed = true;
+                    }
+                };
+            }
         }
 
         /// <summary>
